The spread window offers no keyboard shortcuts of its own. Turning pages, previewing, adding frames, changing stacking order and toggling the grid all mean reaching for the mouse, which is slow in a long album.

Wanted:
- Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End act as Home, Back, Next and End, and those buttons show their key as a tooltip.
- Ctrl+Shift with P, E, A, T, G, PageDown and PageUp acts as Preview, Expert Mode, Add Photo, Add Text, Grid, Move To Back and Move To Front.

Hidden or disabled buttons must not respond. Typing in a text box must be unaffected. Holding a toolbar key acts once.

The form wires up Closing, SizeChanged, Load, Invalidated and DragEnter, and nothing that concerns the keyboard. It does not set KeyPreview either, so a key pressed while some child control has the focus never reaches the form. That is the whole cause: the commands exist as buttons, but no path leads from a key to any of them.

The toolbar commands suffer most. A Windows Forms ToolBar is not a tab stop by default, so even a patient user cannot tab to Preview or Add Photo. The page buttons are ordinary Button controls and can be tabbed to, but walking the focus across a row of buttons to turn one page is hardly a shortcut. Turning pages is probably the most frequent action in this window, so it deserves direct keys.

I want each shortcut to stand for a click on an existing button instead of calling album logic directly. The code that updates the interface probably already decides which buttons are enabled or visible in preview mode, on the first spread and so on. If the keyboard asks the button, it inherits those decisions. If it went straight to the page logic, I would have to restate every rule and keep both versions in step.

For the four page buttons this is simple: check CanSelect, which is false for a hidden or disabled control, then call PerformClick. A ToolBarButton has no such method, because it is a component and not a control. There I check that the toolbar and the button are both visible and enabled, and then call tlbExpert_ButtonClick with a ToolBarButtonClickEventArgs for that button. That handler already receives exactly these arguments when the mouse is used.

The grid button needs one more step. It is a toggle button, and a mouse click flips its Pushed state before the click event is raised. A handler that reads Pushed would see the old state if I only called it, so I flip Pushed first whenever the button's style is ToggleButton. A handler that sets Pushed from its own flag simply overwrites the value, so both ways of writing it work.

There are two obvious places to catch the keys: overriding ProcessCmdKey, or KeyPreview with a KeyDown handler. An override would run before the menus get their turn and could take a key that a menu item already owns. KeyDown arrives only after menu shortcuts have been processed, so an existing menu shortcut keeps its meaning and mine stays silent. That is the safer order for a feature added to a finished window. Whether the main menu uses any of these combinations still has to be checked, because a clash would make the new key appear dead.

Text entry is the main hazard. Ctrl+Home and Ctrl+End move the caret in a text box, and Ctrl+Shift+A changes capitals in a rich text box. With KeyPreview on, the form sees these first and would steal them. So when the active control is a TextBoxBase, the handler returns without marking the key as handled and the control gets it as before. ActiveControl can itself be a container such as a user control, so I follow the chain down to the innermost control before testing its type. The price is that pages cannot be turned from inside a text box, which I find right: jumping away in the middle of typing would be a worse surprise.

Auto-repeat is the second hazard. Holding Ctrl+PageDown should leaf through the album, and repeated KeyDown events give that for free. Holding Ctrl+Shift+A must not drop a dozen photo frames on the page, and holding Ctrl+Shift+G must not flicker the grid. KeyEventArgs does not say whether a key is repeating, so I remember the last KeyData and clear it on KeyUp. A KeyDown equal to the remembered one is a repeat, and for toolbar commands it is swallowed without acting.

A KeyUp can get lost when a command opens a dialog, because the dialog receives the release. The remembered value would then be stale. It corrects itself in practice: to use the shortcut again the user presses Ctrl first, and that KeyDown carries a different KeyData and replaces the stale one. Only someone who keeps Ctrl and Shift down through the whole dialog would see one press ignored, which I accept over hooking further events.

Take the focus on the Home button and press Ctrl+PageDown. Today the form has no handler, the button has no use for the key, and the page stays. With the table in place, KeyData equals Keys.Control | Keys.PageDown, the lookup returns cmdNext, and PerformClick runs its click handler. On a spread where cmdNext is disabled, CanSelect is false, nothing is clicked, and Handled stays false.

Now hold Ctrl+Shift+A. The form sees the Ctrl press, the Shift press, then Keys.Control | Keys.Shift | Keys.A several times. The first of those differs from the remembered Shift press, so tlbexAddPhoto is clicked once. Each later one equals the remembered value and only sets Handled. After A is released the memory is Keys.None, so a second tap with Ctrl and Shift still down adds a second frame, as two clicks would.

Keys and buttons go in a dictionary filled once in the constructor, after UpdateUI. A switch would work too, but the table keeps each key beside its button and, for the page buttons, beside its tooltip text. I write the tooltip texts as literals because Keys.PageUp and Keys.PageDown share their values with Prior and Next, and a generated name could come out as "Ctrl+Next", which would baffle anyone. The new ToolTip belongs to the components container like the three before it, so it is released along with them.

The toolbar's own tooltips stay as they are. Their texts are probably replaced from the language resources when the interface is refreshed, so a key appended once would vanish at the next refresh. Callers need no change: the main window still creates the form with the same constructor argument and disposes it the same way. One limit remains: while the focus is inside the embedded browser of the assistant, keys probably go to the browser and never reach the form.

A check of this should pin down four things. Each key must trigger its own button and no other. A disabled page button and a hidden toolbar must both leave the key unhandled. A focused text box must keep Ctrl+Home for its caret. Two equal KeyDown events without a KeyUp between them must run a toolbar command once but a page button twice. The Grid key should also be compared with a mouse click, to confirm that the button looks pressed exactly when the grid is shown.

@@ -52,6 +52,7 @@
 		private		System.Windows.Forms.ToolTip			toolTipPhotoText ;
 		private		System.Windows.Forms.ToolTip			toolTipPhotoOnly ;
 		private		System.Windows.Forms.ToolTip			toolTipTextOnly ;
+		private		System.Windows.Forms.ToolTip			toolTipNavigation ;
 		private		Assistant				mAssistant ;
 		private		bool					mSaveBackgroundInABM = true ;
         private bool useHTTPs = false;
@@ -129,6 +130,12 @@
 
 		private		int						mThumbWidth = 320 ;	// thumbnail dimension in AssetsManifest
 		private		int						mThumbHeight = 320 ;
+
+		//	key combination -> the Button or ToolBarButton it clicks, see RegisterShortcuts
+
+		private		System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.ComponentModel.Component>	mShortcuts =
+							new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.ComponentModel.Component>() ;
+		private		System.Windows.Forms.Keys	mLastKeyDown = System.Windows.Forms.Keys.None ;	// tells auto-repeat from a new key press
 
 		private		string					mFileName = null ;
 		private		System.ComponentModel.IContainer	components = null ;
@@ -151,6 +158,7 @@
     		saveDialog.AddExtension = true ;
     		saveDialog.Filter = string.Format ("{0} (*.abm)|*.abm", RM.GetString("album") ) ;
 			UpdateUI();
+			RegisterShortcuts();
 			
 			FM.Instance++;
 
@@ -217,6 +225,7 @@
 			this.toolTipPhotoText = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipPhotoOnly = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipTextOnly = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipNavigation = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlAssistant.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.axWebAssistant)).BeginInit();
 			this.pnlNavRegion.SuspendLayout();
@@ -546,6 +555,7 @@
 			this.Controls.Add(this.pnlSpread);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "frmSpread";
 			this.ShowInTaskbar = false;
@@ -553,6 +563,8 @@
 			this.Text = "Spread";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmSpread_Closing);
 			this.SizeChanged += new System.EventHandler(this.frmSpread_SizeChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSpread_ShortcutKeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmSpread_ShortcutKeyUp);
 			this.Load += new System.EventHandler(this.frmSpread_Load);
 			this.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.frmSpread_Invalidated);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmSpread_DragEnter);
@@ -572,6 +584,98 @@
 															System.Reflection.Assembly.GetExecutingAssembly()) ;
 			}
 		}
+
+		// Keyboard shortcuts: each one stands for a click on an existing button, so a button that is
+		// hidden or disabled for the mouse is off for the keyboard as well.
+		private	void RegisterShortcuts()
+		{
+			System.Windows.Forms.Keys ctrl = System.Windows.Forms.Keys.Control ;
+			System.Windows.Forms.Keys ctrlShift = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift ;
+
+			// page navigation
+			AddNavigationShortcut( ctrl | System.Windows.Forms.Keys.Home, cmdHome, "Ctrl+Home" ) ;
+			AddNavigationShortcut( ctrl | System.Windows.Forms.Keys.PageUp, cmdBack, "Ctrl+Page Up" ) ;
+			AddNavigationShortcut( ctrl | System.Windows.Forms.Keys.PageDown, cmdNext, "Ctrl+Page Down" ) ;
+			AddNavigationShortcut( ctrl | System.Windows.Forms.Keys.End, cmdEnd, "Ctrl+End" ) ;
+
+			// expert toolbar
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.P] = tlbexPreview ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.E] = tlbexExpertMode ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.A] = tlbexAddPhoto ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.T] = tlbexAddText ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.G] = tlbexGrid ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.PageDown] = tlbexMoveToBack ;
+			mShortcuts[ctrlShift | System.Windows.Forms.Keys.PageUp] = tlbexMoveToFront ;
+		}
+		private	void AddNavigationShortcut(System.Windows.Forms.Keys keyData, System.Windows.Forms.Button button, string keyText)
+		{
+			mShortcuts[keyData] = button ;
+			toolTipNavigation.SetToolTip( button, keyText ) ;
+		}
+
+		// KeyDown comes after the menus had their turn, so a menu shortcut always wins over these
+		private	void frmSpread_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool isRepeat = (e.KeyData == mLastKeyDown) ;
+			mLastKeyDown = e.KeyData ;
+
+			System.ComponentModel.Component target ;
+			if (!mShortcuts.TryGetValue( e.KeyData, out target ))
+				return ;
+			if (IsEditingText())
+				return ;
+
+			System.Windows.Forms.Button button = target as System.Windows.Forms.Button ;
+			if (button != null)
+				e.Handled = ClickNavigationButton( button ) ;
+			else
+				e.Handled = ClickToolBarButton( (System.Windows.Forms.ToolBarButton)target, isRepeat ) ;
+		}
+		private	void frmSpread_ShortcutKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			mLastKeyDown = System.Windows.Forms.Keys.None ;
+		}
+
+		// a text box needs Ctrl+Home, Ctrl+End and the like for its own caret
+		private	bool IsEditingText()
+		{
+			System.Windows.Forms.Control active = ActiveControl ;
+			while (active is System.Windows.Forms.ContainerControl)
+			{
+				active = ((System.Windows.Forms.ContainerControl)active).ActiveControl ;
+			}
+			return active is System.Windows.Forms.TextBoxBase ;
+		}
+
+		// both return false when the button is not available, the key is then left to the focused control
+		private	bool ClickNavigationButton(System.Windows.Forms.Button button)
+		{
+			if (!button.CanSelect)
+				return false ;
+
+			// a held key repeats the click and leafs through the album
+			button.PerformClick() ;
+			return true ;
+		}
+		private	bool ClickToolBarButton(System.Windows.Forms.ToolBarButton button, bool isRepeat)
+		{
+			if (!tlbExpert.Visible || !tlbExpert.Enabled)
+				return false ;
+			if (!button.Visible || !button.Enabled)
+				return false ;
+
+			// a held key must not add a row of frames or flicker the grid
+			if (isRepeat)
+				return true ;
+
+			// the mouse flips a toggle button before ButtonClick is raised
+			if (button.Style == System.Windows.Forms.ToolBarButtonStyle.ToggleButton)
+				button.Pushed = !button.Pushed ;
+
+			tlbExpert_ButtonClick( tlbExpert, new System.Windows.Forms.ToolBarButtonClickEventArgs( button ) ) ;
+			return true ;
+		}
+
 		private	void UpdateCulture()
 		{
 			System.Threading.Thread.CurrentThread.CurrentUICulture =
